Every request for temporary credentials, and every listing of home directories, builds a new security gateway service, although the code is meant to keep one. All providers also queue on one shared lock while that happens. Keep a provider's gateway between calls and always use the one for that provider's own settings. A changed account, login or authentication mode must apply on the next call; other settings altered in place may wait for the next rebuild. A failed call must not leave a broken gateway behind. Listing home directories without Windows authentication, or without gateway settings, should return null without building anything.

The intent of GetService is plain: build the gateway when settingsChanged is set, and otherwise hand back the one in the static service field. But nothing in GetService clears the flag after building. The SgSettings setter makes it true when non-null settings arrive on a field that is still null, and from then on every call takes the building branch. The stored object is overwritten each time and never reused, so the cost of constructing a CorporateSTSService or going through WebServiceFactory.GetSG lands on every credential fetch and every home directory listing.

The lock makes this worse. serviceLock is static and construction happens inside it, so a provider for one storage waits while a provider for an unrelated storage builds its gateway. I can't say how long construction takes, but for a web service client it is probably not trivial, and none of it is needed on a repeat call with the same settings.

The obvious one-line fix, setting settingsChanged to false after the build, is wrong. The service is shared by all instances while the settings belong to each one. Take provider A with account 1 and provider B with account 2. Today each call rebuilds from the caller's own SgSettings, so A gets a gateway for account 1 and B one for account 2. With the flag cleared after A's build, B would be handed A's gateway and fetch credentials for the wrong account. The endless rebuilding is what hides this.

So the service has to belong to the provider. I make service and serviceLock instance fields and drop the flag, since a null service already says that one must be built. A static field that also remembered its settings would be correct, but two providers used in turn would keep evicting each other and we would be back to a build per call. A static dictionary keyed by settings would avoid that, at the price of entries nobody ever removes. S3Storage creates a provider with its own SGSettings and passes this along, so one gateway per provider matches how the class is used.

The static flag has a second flaw that goes away with it. Suppose A is constructed with settings and then B with null, before A makes its first call. A's setter stores true, B's setter compares null with null and stores false. A then calls GetService, skips the build and gets a null service, so its GetTempCredentials call ends in a NullReferenceException that is logged and rethrown. With instance fields, B's construction cannot touch A, and A builds its gateway on first use.

Reusing the object raises the question of settings edited in place. Today a modified SGSettings object is picked up on the next call, simply because everything is rebuilt. To keep that for the values that decide which gateway and identity are in play, I record UseWindowsAuthentication, AccountID and Login at build time and compare them on each call. I hold the last two as object and compare with object.Equals, so the check works whatever their declared types are. The values are read before the build, so a change that lands during construction shows up as a mismatch on the following call.

Other settings may matter to the gateway too, and for those an in-place change can now wait until the next rebuild. I accept that but limit it in two ways. A call that fails drops the gateway it used, so the next attempt starts from a fresh one, as it does today. OnSettingsChanged, which already discards state on demand, also drops the service. Whether CorporateSTSService reads its settings at construction or on each call still has to be checked; if it reads them per call, the delay does not arise for that kind.

Dropping on failure needs a little care with concurrent callers. If two threads fail on the same gateway and one has already caused a replacement to be built, the slower one must not throw the replacement away. ForgetService therefore takes the failed object and clears the field only if it is still the current one. In GetTempCredentials2 both catch blocks call it after logging, and the exceptions stay the same: a SoapException is still wrapped in SecurityGatewayException and anything else is rethrown. GetHomeDirectories2 gets a catch that only drops the service and rethrows.

GetHomeDirectories2 has its own waste. It calls GetService, casts to CorporateSTSService and returns null when the cast fails, so with UseWindowsAuthentication false it constructs a web gateway only to answer null. Checking the setting first gives that null at once. One visible consequence is that a failure to construct the web gateway no longer surfaces from this method. A provider with null settings now also always answers null, where today the result depends on what another provider last did to the static fields: it may be null, another provider's directories or a NullReferenceException. S3Storage returns the GetSgConfigurations result straight through, so null there remains an ordinary answer.

Take a provider with Windows authentication off, account 1 and login "backup" that renews credentials three times. The present lines call WebServiceFactory.GetSG three times; the new ones call it once and return the same object twice more. If the login becomes "archive" before the third renewal, the comparison fails and GetSG runs a second time. If the second renewal fails instead, the third builds again.

Sharing one gateway across calls means concurrent callers of the same provider may now use the same object, where today each gets its own. The gateway call stays outside the lock, as it is now, so that slow network work does not serialise callers. That both ISGService implementations tolerate overlapping calls, and keep no result from an earlier one, should be confirmed before this goes in.

Tests should pin the number of builds: one for repeated calls with unchanged settings, and another after a changed account, login or mode and after a failed call. They should also interleave two providers with different settings and check that each keeps its own gateway, construct a null-settings provider before the first one's initial call, and confirm that the home directory listing returns null without any build when Windows authentication is off.

@@ -1,9 +1,9 @@
 /*
  * Supplies credentials for requests. When the storage's settings carry SGSettings, it fetches
  * temporary credentials from a security gateway service. Otherwise it wraps the stored AWS key and
- * secret as fixed credentials. The gateway service object sits in static fields shared by every
- * instance. A new one is created under a static lock whenever the static settingsChanged flag is
- * set, and the SgSettings setter controls that flag.
+ * secret as fixed credentials. Each provider keeps its own gateway service object between calls.
+ * A new one is created under the provider's lock when there is none yet, when the account, login
+ * or authentication mode differs from the one it was built for, or after a call on it has failed.
  */
 using SecurityGatewayException = TorbeRo.Client.SG.SecurityGatewayException;
 using System;
@@ -19,9 +19,12 @@
 {
   private readonly S3Storage storage;
   private SGSettings sgSettings;
-  private static ISGService service = null;
-  private static bool settingsChanged = true;
-  private static readonly object serviceLock = new object();
+  private readonly object serviceLock = new object();
+  private ISGService service = null;
+  // The settings values the current service was built for.
+  private bool serviceUsesWindows;
+  private object serviceAccountID;
+  private object serviceLogin;
 
   internal SharedGroupProvider(S3Storage con, SGSettings settings)
   {
@@ -35,6 +38,8 @@
   {
     lock (aGT)
       aGt = null;
+    lock (serviceLock)
+      service = null;
   }
 
   protected override BaseCredentials GetCredentials(CancelToken data)
@@ -55,24 +60,38 @@
     string secretKey;
     string sessionToken;
     DateTime expirationDate;
+    ISGService gateway = null;
     try
     {
       LogFacade.InfoFormat4(StringTable.GetString913(), (object) SgSettings.AccountID, (object) SgSettings.Login);
       // A SoapException from the gateway is logged and wrapped in SecurityGatewayException; any
-      // other exception is logged and rethrown unchanged.
-      GetService().GetTempCredentials(out accessKey, out secretKey, out sessionToken, out expirationDate);
+      // other exception is logged and rethrown unchanged. Both drop the gateway that failed.
+      gateway = GetService();
+      gateway.GetTempCredentials(out accessKey, out secretKey, out sessionToken, out expirationDate);
     }
     catch (SoapException ex)
     {
       LogFacade.Error3((object) StringTable.GetString914());
+      ForgetService(gateway);
       throw new SecurityGatewayException(ex);
     }
     catch (Exception ex)
     {
       LogFacade.Error2((object) StringTable.GetString80(), ex);
+      ForgetService(gateway);
       throw;
     }
     return (BaseCredentials) new TemporaryCredentials(sessionToken, accessKey, secretKey, expirationDate);
+  }
+
+  private void ForgetService(ISGService failed)
+  {
+    lock (serviceLock)
+    {
+      // Another caller may have replaced the failed service already; keep the replacement.
+      if (object.ReferenceEquals(service, failed))
+        service = null;
+    }
   }
 
   private ISGService GetService()
@@ -80,10 +99,17 @@
     lock (serviceLock)
     {
       // Creation and return both happen inside the lock, so concurrent callers do not build or
-      // swap the static service at the same time.
-      if (settingsChanged)
+      // swap the service at the same time. The settings can be edited in place, so the values
+      // are compared with those the service was built for.
+      bool useWindows = SgSettings.UseWindowsAuthentication;
+      object accountID = (object) SgSettings.AccountID;
+      object login = (object) SgSettings.Login;
+      if (service == null
+          || serviceUsesWindows != useWindows
+          || !object.Equals(serviceAccountID, accountID)
+          || !object.Equals(serviceLogin, login))
       {
-        if (SgSettings.UseWindowsAuthentication)
+        if (useWindows)
         {
             service = (ISGService)new CorporateSTSService(SgSettings);
         }
@@ -91,6 +117,9 @@
         {
             service = WebServiceFactory.GetSG(SgSettings);
         }
+        serviceUsesWindows = useWindows;
+        serviceAccountID = accountID;
+        serviceLogin = login;
       }
       return service;
     }
@@ -104,10 +133,12 @@
     }
     private set
     {
-        // The flag is static, so setting it on any instance affects all of them. A new provider's
-        // field starts null, so non-null settings passed to the constructor set it to true.
-        settingsChanged = sgSettings != value;
-        sgSettings = value;
+        // A service built for the previous settings must not outlive them.
+        lock (serviceLock)
+        {
+          sgSettings = value;
+          service = null;
+        }
     }
   }
 
@@ -122,10 +153,20 @@
 
   public string[] GetHomeDirectories2()
   {
-    // Calling GetService here may build the gateway service as a side effect.
+    // Only the Windows-authentication service lists home directories, so no other is built here.
+    if (SgSettings == null || !SgSettings.UseWindowsAuthentication)
+      return (string[]) null;
     CorporateSTSService corporateStsService = this.GetService() as CorporateSTSService;
     if (corporateStsService == null)
       return (string[]) null;
-    return corporateStsService.GetHomeDirectories();
+    try
+    {
+      return corporateStsService.GetHomeDirectories();
+    }
+    catch (Exception)
+    {
+      ForgetService((ISGService) corporateStsService);
+      throw;
+    }
   }
 }
